When a player disconnects in the middle of a loan vote, the pending vote carries on as if nothing happened. The player's record is dropped, but their session stays among the voters. If they rejoin, they get a fresh session and can never cast the vote they were asked for. The team then either waits out the timeout, or the loan may be settled without a player who was part of the decision. A departure during a vote should end that vote at once, with a clear notice, so the remaining players can start over.

On the host, `Update` prunes peers whose connection has gone from `NetworkServer.connections`. It copies the keys with `ToList` and removes each stale entry. Nothing else happens. The pending `proposal` was built in the `Propose` branch of `Request` from `voters.Select(x=>peers[x].Session)`, so it holds the session strings of every authenticated connection at that moment. Pruning a peer does not touch that list.

A session is a GUID created in the `Peer` constructor at the first Hello. So a player who drops and reconnects gets a brand-new session. Their `Vote` requests carry their own session via `peer.Session`, and the proposal probably ignores them because that session was never asked. The old session can never vote again. The vote then probably sits until `Failed` reports the timeout, which is 30 seconds under the default `DurationSeconds`. Depending on how `Passed` counts, it might also pass on the remaining votes and pay out a loan that a missing player never agreed to. Neither outcome fits the rule, stated in the `Propose` branch, that every authenticated connection votes.

Let me trace an example. Three players A, B and C start a proposal, so the voter sessions are {a, b, c}. C's connection drops five seconds in. Today, C's peer is removed, the proposal stays pending, and C's rejoin gives session d. A vote from d is ignored, and the team waits out the rest of the timer before "Vote expired or failed" appears. With the fix, the first `Update` after C's connection disappears sees that C's session was a voter. It cancels the proposal and broadcasts a notice to the peers that remain. A and B, plus C once they send Hello again, can then request a fresh quote immediately.

I could ask `Proposal` whether a session is among its voters. But I only know `Proposal` through `Start`, `Vote`, `Passed`, `Failed`, `Id` and `Terms`, and I would rather not depend on its internals. Instead the host keeps its own `HashSet<string>` of the sessions it passed to `Start`. In the `Propose` branch I materialise the sessions into a list once. The same list goes to `Proposal.Start` and fills the set, which is cleared first so no session from an older vote survives. The proposer is always in it, because the requester passed the `isAuthenticated` check at the top of `Request` and so is among `voters`.

In the prune loop, I note whether any stale peer's session is in that set while a proposal exists. Then I remove the peer as before. After the loop, a departing voter triggers `CancelProposal` with a notice. This runs before the existing `if(proposal!=null)` block, so a cancelled vote can no longer reach `Accept` in the same frame. Because `CancelProposal` broadcasts a non-null notice, the remaining players see why the vote ended. The once-per-second rebroadcast logic is unchanged.

Other approaches are possible. Removing the departed voter from the proposal, or letting their vote count as a no, would both change how `Proposal` tallies. I don't control that from here, and the "all must finish joining" check in `Propose` shows the host wants a complete table. Cancelling is the conservative choice and needs no new vote semantics.

Clearing the set also matters. `CancelProposal` and `Accept` both end a proposal, so both clear the set. A scene change and the `EndDay` path go through `CancelProposal`, so they are covered too. `StopSession` assigns `proposal=null` directly and keeps a stale set. That is harmless, because the check in `Update` requires `proposal!=null`, and the next `Propose` clears the set before filling it. Peers that joined after the vote started are not in the set, so their departure does not cancel anything. The defaulted-loan early return in `Update` still comes before pruning, as it does now.

A test should start a vote with three connected peers and disconnect one voter. It should assert that the proposal is gone after one `Update` and that the notice reaches the other peers. It should also check that a peer who joined after the vote began can leave without cancelling it. Finally, an immediately passing proposal followed by a disconnect should not broadcast a spurious cancellation.

@@ -15,6 +15,12 @@
 /// </summary>
 internal static Plugin Instance;internal bool Loaded;internal bool Faulted;internal bool StartupHealthy;internal LoanMenu Menu;internal MarkVisual Visual;
 private Harmony harmony;private Proposal proposal;
+/// <summary>
+/// Sessions of the players asked to vote on the pending proposal. If one of them disconnects before
+/// the vote settles, the proposal is cancelled, because a reconnecting player gets a new session
+/// and can never cast that vote.
+/// </summary>
+private readonly HashSet<string> proposalVoters=new HashSet<string>();
 private ConfigEntry<double> min;private ConfigEntry<double> max;private ConfigEntry<double> step;private ConfigEntry<double> minRate;private ConfigEntry<double> maxRate;private ConfigEntry<double> duration;
 /// <summary>
 /// The last* fields hold the values sent in the latest Broadcast so Update can detect changes. busy
@@ -79,8 +85,13 @@
 // repeated requests.
 if(Loaded&&State.HasDefaultedLoan){BeginLoanLoss();return;}
 // The keys are copied with ToList first because removing entries while enumerating the dictionary
-// would throw.
-foreach(NetworkConnectionToClient stale in peers.Keys.Where(x=>!NetworkServer.connections.Values.Contains(x)).ToList())peers.Remove(stale);
+// would throw. A departing voter is noted so the pending vote can be cancelled below.
+bool voterLeft=false;
+foreach(NetworkConnectionToClient stale in peers.Keys.Where(x=>!NetworkServer.connections.Values.Contains(x)).ToList()){
+if(proposal!=null&&proposalVoters.Contains(peers[stale].Session))voterLeft=true;
+peers.Remove(stale);}
+// The vote ends here instead of waiting out its timeout or settling without a player who was asked.
+if(voterLeft)CancelProposal("A player left during the vote. Mark only lends to a full table. Start a new quote.");
 if(proposal!=null){
 // Expiry and cancellation are checked before Passed, so a vote carried over to a new day, or one
 // where borrowing is no longer allowed, never pays out.
@@ -140,7 +151,11 @@
 // Every authenticated connection votes, so borrowing is refused until each one has sent Hello and
 // spawned a player.
 if(voters.Any(x=>x.identity==null||!peers.ContainsKey(x)))throw new InvalidOperationException("Every connected player must have Mark Loans "+Version+" and finish joining before borrowing.");
-proposal=Proposal.Start(peer.Quote,peer.Session,voters.Select(x=>peers[x].Session),NetworkTime.time);
+List<string> sessions=voters.Select(x=>peers[x].Session).ToList();
+proposal=Proposal.Start(peer.Quote,peer.Session,sessions,NetworkTime.time);
+// Remembers who was asked, the proposer included, so a disconnect can end the vote.
+proposalVoters.Clear();
+proposalVoters.UnionWith(sessions);
 // Clears every peer's quote so none can be proposed again after this vote.
 foreach(Peer other in peers.Values)other.Quote=null;
 // Passed is checked at once because a freshly started proposal may already pass.
@@ -158,6 +173,7 @@
 if(!State.Accept(accepted.Id,accepted.Terms))throw new InvalidOperationException("Today's allowance has already been used.");
 return accepted.Terms.Principal;});
 proposal=null;
+proposalVoters.Clear();
 // Shows DueDay plus one, so a DueDay of 3 reads as day 4.
 Broadcast("Loan accepted: "+MoneyFormatter.FormatWithDollar(accepted.Terms.Principal,false)+" added to team funds. Due at the end of day "+(accepted.Terms.DueDay+1).ToString()+". Mark says: friendship is temporary; interest is forever.");}
 catch(Exception exception){CancelProposal("Loan failed: "+exception.Message);Logger.LogError(exception);}}
@@ -218,7 +234,7 @@
 Broadcast("Mark's loan wasn't repaid. Everyone goes to the losing pit.");
 Extensions.NetworkSingleton<GameManager>.Instance.ServerSetScene(GameState.LosingPit);}
 internal void ResetLossRequest(){lossRequested=false;}
-internal void CancelProposal(string notice=null){proposal=null;if(notice!=null)Broadcast(notice);}
+internal void CancelProposal(string notice=null){proposal=null;proposalVoters.Clear();if(notice!=null)Broadcast(notice);}
 private void Reply(NetworkConnectionToClient conn,string notice=null,Quote quote=null){
 if(!peers.TryGetValue(conn,out Peer peer))return;
 // Each reply is a full JSON snapshot carrying the peer's own session; a quote is included only
